A ratio context can carry a range of periods, a single selected period, or both, but it never says which periods the ratio should cover. When only the selected period is filled in, the start and end of the range are empty, and each consumer has to invent its own rule. Let the context itself give the start and end to use. A supplied range wins as soon as either end is given, and an end left open stays empty. Otherwise the selected period serves as both. Existing properties and the serialized data must not change.

The context keeps three period references side by side: `_periodFrom`, `_periodTo` and the selected period. Each property simply reads and writes its own field. The comment inside `SelectedPeriod` says as much: it is stored independently of the two bounds, and setting one never updates the others. That is fine for storage, but it leaves open a question that any ratio calculation has to answer, namely which periods bound the result.

Take a context where the sender fills in only `SelectedPeriod`, say with March. Today `PeriodFrom` returns null and `PeriodTo` returns null, so code that reads the bounds finds nothing, although the sender has clearly chosen a period. Code that reads `SelectedPeriod` first works here, but then has to decide what to do when a range is present as well. The rule belongs next to the data, otherwise two consumers can interpret the same context differently.

I want two computed values, `EffectivePeriodFrom` and `EffectivePeriodTo`, that apply one rule. With only March selected, both return March. With January and June as bounds and March selected, they return January and June, because an explicit range says more than a single selection. With nothing supplied at all, both return null, which is honest: there is no period to offer, and the field comment already states that these references start null and are not checked here.

The awkward case is a half-filled range. Suppose `PeriodFrom` is January, `PeriodTo` is null and `SelectedPeriod` is March. Falling back separately for each bound would give January to March, which looks handy, but the same logic with June as the start would give June to March. This class does not check that the start precedes the end, so it should not build a range the sender never expressed. I therefore decide once for both ends: if either bound is present, the range is used as it stands, giving January and null here. The open end stays visible to the consumer.

That decision deserves a name, since both computed bounds depend on it and must never disagree. `HasPeriodBound` is true when at least one of `_periodFrom` and `_periodTo` is not null. I make it public because a consumer may want to know whether the effective bounds come from a range or from the single selection. The name says bound and not range on purpose, because a single end is enough to make it true.

The obvious alternative is to have the `SelectedPeriod` setter copy its value into the two bounds. I reject it because it changes what existing callers read back from `PeriodFrom` and `PeriodTo`, and it makes the result depend on the order of assignment. It is also risky for a data contract: `SelectedPeriod` is a data member, so its setter runs during deserialization too, and it probably arrives after the bounds and would overwrite them. Returning the selection from the existing `PeriodFrom` getter is no better, since the substituted value would then be serialized as if the sender had supplied it.

Serialization is the main constraint. Both accounting service interfaces declare this type as a known type, so instances are meant to cross the service boundary. The class is marked `[DataContract]`, which makes members opt-in: a property without `[DataMember]` is not written and not expected on reading. The three new properties have no such attribute and no setter, so the contract keeps its shape. Because they are calculated on each read, they also need no initialization after an object is deserialized. A client that works from generated proxy types instead of this class will not have them, which is acceptable because the rule mainly serves whoever evaluates the ratio.

The comments need care as well. The remark about independent storage remains true, but on its own it would now suggest that the selection never has any bearing on the bounds, so it should point to the effective values. The note above the fields should state the fallback too, while keeping the warning that the sender is responsible for a consistent range. A short remark on the class gives the precedence rule and says that the computed values are outside the data contract. Consumers that resolve the periods themselves can move over later; where they are still has to be checked, and nothing forces them to change now.

Tests should pin down the four situations: selection only, full range together with a selection, one bound together with a selection in each direction, and an empty context. They should also confirm that reading the effective values leaves `PeriodFrom` and `PeriodTo` null when only a selection was made. A final check should serialize a context with `DataContractSerializer` and verify that none of the computed names appears in the output, because a `[DataMember]` added later by habit to one of these properties, which have no setter, would make the serializer throw.

@@ -6,6 +6,13 @@
     /// <summary>
     /// Encapsule les paramtres contextuel pour le calcul d'un ratio
     /// </summary>
+    /// <remarks>
+    /// Un contexte peut porter un intervalle (PeriodFrom, PeriodTo), une seule periode
+    /// (SelectedPeriod) ou les deux. EffectivePeriodFrom et EffectivePeriodTo donnent les bornes
+    /// a utiliser pour le calcul : l'intervalle est prioritaire des qu'une de ses bornes est
+    /// fournie, sinon la periode selectionnee sert de debut et de fin.
+    /// Ces valeurs sont calculees et ne font pas partie du contrat de donnees.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(Period))]
     [KnownType(typeof(Exercise))]
@@ -15,7 +22,8 @@
         /// <summary>
         /// All periods and the exercise start null and nothing here checks them. This class does
         /// not enforce that PeriodFrom precedes PeriodTo or that both fall within SelectedExercise,
-        /// so the sender must supply a consistent range.
+        /// so the sender must supply a consistent range. When both bounds are null, the effective
+        /// bounds fall back to the selected period; a range with one open end is left as it is.
         /// </summary>
         private Period _periodFrom;
         private Period _periodTo;
@@ -45,6 +53,18 @@
         }
 
         /// <summary>
+        /// Obtient la periode de debut a utiliser pour le calcul : PeriodFrom si une borne de
+        /// l'intervalle est fournie, sinon SelectedPeriod
+        /// </summary>
+        /// <remarks>
+        /// Vaut null si l'intervalle n'a pas de debut ou si aucune periode n'est fournie
+        /// </remarks>
+        public Period EffectivePeriodFrom
+        {
+            get { return HasPeriodBound ? _periodFrom : _selectedPeriod; }
+        }
+
+        /// <summary>
         /// Obtient et modifie la periode de fin 
         /// </summary>
         [DataMember]
@@ -52,6 +72,28 @@
         {
             get { return _periodTo; }
             set { _periodTo = value; }
+        }
+
+        /// <summary>
+        /// Obtient la periode de fin a utiliser pour le calcul : PeriodTo si une borne de
+        /// l'intervalle est fournie, sinon SelectedPeriod
+        /// </summary>
+        /// <remarks>
+        /// Vaut null si l'intervalle n'a pas de fin ou si aucune periode n'est fournie
+        /// </remarks>
+        public Period EffectivePeriodTo
+        {
+            get { return HasPeriodBound ? _periodTo : _selectedPeriod; }
+        }
+
+        /// <summary>
+        /// Indique si au moins une borne de l'intervalle (PeriodFrom ou PeriodTo) est fournie
+        /// </summary>
+        public bool HasPeriodBound
+        {
+            // Both effective bounds rely on this single test, so that a half-filled range is never
+            // completed with the selected period.
+            get { return _periodFrom != null || _periodTo != null; }
         }
 
         /// <summary>
@@ -71,7 +113,8 @@
         public Period SelectedPeriod
         {
             // SelectedPeriod is stored independently of PeriodFrom and PeriodTo; setting one never
-            // updates the others.
+            // updates the others. It only stands in for them when both are null, and only through
+            // EffectivePeriodFrom and EffectivePeriodTo.
             get { return _selectedPeriod; }
             set { _selectedPeriod = value; }
         }
